In AuthorizedInvoicesType, the Prefix, From and To accessors each repeat the same step that creates an empty identifier, six times in all. From and To also each carry their own copy of the decimal parsing and formatting, and the comments explaining those rules sit only on From. Anyone changing how a range bound is read or written has to find and match both copies, or the two ends of the range drift apart. Please have each rule stated once, with its explanation beside it. Property values, stored text, exceptions and serialized members must stay exactly as they are.

The class keeps three identifier fields, __Prefix, __From and __To, and puts a plain property over each. Every getter and every setter opens with the same test: if the field is null, assign a new IdentifierType to it. That is six copies of one line, differing only in the field name. From and To then go further and repeat a conversion pair, Convert.ToDecimal on the way out and ToString("G0") on the way in.

Nothing is wrong with the results today. The weakness is that From and To are two ends of one range and ought to be read and written by the same rule, yet nothing ties them together. A change to the format on one side compiles happily without the other. The comments make it worse: the explanation of the null case, the G0 format and the current culture stands only inside From, even though it mentions To = 5000 as an example. A reader who lands on To gets the bare calls and no reason for them.

I want three small private static helpers. EnsureIdentifier takes a field by reference, fills it if it is null and returns it. GetBound and SetBound sit on top of it and hold the parse and the format for a bound. Prefix needs only the first, since it is a plain string view with no conversion. From and To shrink to one call per accessor, and the existing comments move to the helper each one describes, reworded where they speak of a specific getter or property.

The by-reference parameter matters. The accessors do not merely use a temporary identifier, they store it in the public field, and that field is what carries the XmlElementAttribute. If the helper took the identifier by value, a setter on a fresh instance would write its text into an object that nobody keeps, and the next read would find nothing. Passing ref __From keeps the assignment landing in the field itself.

The code suggests a shorter route, which is to initialise the three fields where they are declared and drop the null tests. I am not taking it. A fresh instance would then hold three non-null identifiers before anyone touches a property, and the serializer would probably write empty elements where it now leaves them out. It would also stop covering a caller that sets one of the public fields back to null. Returning early from the getters without creating anything has a similar problem, because a read today leaves an identifier behind in the field.

Two inputs show that behaviour holds. Setting From = 1 on a new instance today creates the identifier and stores "1"; under the new lines SetBound receives ref __From, EnsureIdentifier creates and stores the identifier, and the same G0 call writes "1". Reading To on a new instance today creates an identifier whose Value is null, and Convert.ToDecimal turns that into 0; through GetBound the field is filled in the same way and the result is again 0.

The failure cases stay put as well. A Value holding text that is not a number, which can be assigned directly through the public field, still reaches Convert.ToDecimal unchanged and throws the same FormatException. Culture is also left alone: both conversions go on using the current culture. Switching to the invariant one might be worth discussing, but it would alter stored text for fractional values under some cultures, so it does not belong in a change meant to leave results untouched.

As for the surface other code depends on, the property names, types and the three public fields with their element names and order are not affected. InvoiceControlType creates an AuthorizedInvoicesType with the parameterless constructor when its own field is null, and that still compiles and yields the same empty object. The helpers are private static methods, and XmlSerializer works from public fields and properties, so they add nothing to the XML. The header comment remains true, but I extend it to say where the creation step and the conversion now live.

A test worth having would pin each property on a fresh instance: Prefix reads null as long as a new identifier has no value, From and To read 0, and the matching field is non-null afterwards. It should then set From = 1 and To = 5000 and check for "1" and "5000" in the respective fields, which would also catch the one slip this change invites, namely passing the wrong field to a helper. Serializing an untouched instance and comparing it with the current output would cover the rest.

@@ -2,7 +2,8 @@
  * Models the AuthorizedInvoices element: a prefix and the From and To bounds of a number range.
  * Each is stored as an IdentifierType, so XmlSerializer writes them as text. The properties give
  * plain string and decimal views over those fields and create an empty identifier before any read
- * or write.
+ * or write. The private helpers at the end of the class hold that creation step and the conversion
+ * between the identifier text and a decimal bound.
  */
 using EvvaRex.FacturaElectronica.DianExtensions.BeneficiosComprador;
 using UblSharp.UnqualifiedDataTypes;
@@ -28,13 +29,11 @@
         {
             get
             {
-                if (__Prefix == null) __Prefix = new IdentifierType();
-                return __Prefix.Value;
+                return EnsureIdentifier(ref __Prefix).Value;
             }
             set
             {
-                if (__Prefix == null) __Prefix = new IdentifierType();
-                __Prefix.Value = value;
+                EnsureIdentifier(ref __Prefix).Value = value;
             }
         }
 
@@ -47,18 +46,11 @@
         {
             get
             {
-                if (__From == null) __From = new IdentifierType();
-                // A Value that was never set is null, and Convert.ToDecimal returns 0 for it, so a
-                // fresh instance reports From as 0.
-                return Convert.ToDecimal(__From.Value);
+                return GetBound(ref __From);
             }
             set
             {
-                if (__From == null) __From = new IdentifierType();
-                // G0 writes the decimal with as many digits as it needs, so From = 1 gives "1" and
-                // To = 5000 gives "5000". Both this formatting and the parse in the getter use the
-                // current culture.
-                __From.Value = value.ToString("G0");
+                SetBound(ref __From, value);
             }
         }
 
@@ -71,14 +63,35 @@
         {
             get
             {
-                if (__To == null) __To = new IdentifierType();
-                return Convert.ToDecimal(__To.Value);
+                return GetBound(ref __To);
             }
             set
             {
-                if (__To == null) __To = new IdentifierType();
-                __To.Value = value.ToString("G0");
+                SetBound(ref __To, value);
             }
+        }
+
+        // Takes the field by reference so that a newly created identifier is stored in it and is
+        // there for the serializer and for later reads.
+        private static IdentifierType EnsureIdentifier(ref IdentifierType identifier)
+        {
+            if (identifier == null) identifier = new IdentifierType();
+            return identifier;
+        }
+
+        // A Value that was never set is null, and Convert.ToDecimal returns 0 for it, so a fresh
+        // instance reports From and To as 0.
+        private static decimal GetBound(ref IdentifierType bound)
+        {
+            return Convert.ToDecimal(EnsureIdentifier(ref bound).Value);
+        }
+
+        // G0 writes the decimal with as many digits as it needs, so From = 1 gives "1" and
+        // To = 5000 gives "5000". Both this formatting and the parse in GetBound use the current
+        // culture.
+        private static void SetBound(ref IdentifierType bound, decimal value)
+        {
+            EnsureIdentifier(ref bound).Value = value.ToString("G0");
         }
     }
 }
